On the batch-edit panel, the embedded VPN editor is forced to the size of the box that hosts it. When the box is smaller than the editor was drawn, the editor is squeezed, and its controls can overlap or be cut off with no way to reach them. A user changing VPN settings for many connections at once needs every field. The editor should still fill a box that is large enough, but never shrink below its designed size. Whatever does not fit should be reachable by scrolling, starting from the top, with scroll bars only when needed.

AwakeFromNib takes the child controller's view, sets its size to the width and height of gbVPN.Frame, gives it a mask that makes both dimensions sizable, and makes it the content view of the box. From then on the editor is whatever size the box dictates. Nothing records the size the view had when it came out of its nib, so nothing can stop it from going below that size.

That is harmless while the box is larger than the editor. It goes wrong the other way round. Suppose the editor is drawn at 500×320 and the box is 400×250. The present lines set the view to 400×250, so 100 points of width and 70 of height are gone before the user sees anything. What happens to the controls depends on their own autoresizing masks, but none of the likely outcomes is good: fields collapse, rows overlap, or the last row falls outside the visible area.

There is a smaller inaccuracy in the same place. The size comes from the frame of the box, which covers its border and title as well as the area inside them. AppKit fits a content view to the inner area when it is assigned, so the 400×250 promised by the comment is not what the editor ends up with; it gets somewhat less. The manual sizing therefore does no useful work, and the comment that explains it misleads. I want both replaced by something that follows the real inner area.

The remedy is to put a scroll view between the box and the editor. The box keeps doing what it does well, sizing its content view, and the scroll view decides how large the editor should be: the visible area or the designed size, whichever is larger, separately for width and height. A simple alternative is to clamp the size in AwakeFromNib with a maximum, but that only moves the loss, because an oversized content view in a plain box is clipped without any way to reach the rest. It also does nothing for later resizes.

The fit has to be redone whenever the box changes size. I could listen for frame-change notifications from the controller, but that brings an observer whose lifetime somebody has to manage. A small NSScrollView subclass that overrides SetFrameSize has no such burden, since the size change arrives at the very object that needs it. The designed size is read once in its constructor, from the editor's frame, before anything has resized the view. If the VPN controller adjusts its own view while loading, that adjusted size becomes the minimum, which is probably what one wants.

The scroll bars need some care. With overlay scrollers they take no room, but with the always-visible style each bar narrows the visible area in the other direction. Take an inner area of 510×300, an editor of 500×320, and a bar of 15 points as an assumed thickness. The height does not fit, so a vertical bar appears, and the visible width drops to 495, which is now less than 500. The horizontal bar becomes necessary only because of the vertical one. A single comparison misses this, so the comparison runs a second time against ContentSize. Two passes are enough: the first can turn on at most what is needed, the second can only add the other bar, and a bar once needed stays needed.

With an inner area of 600×400 the same editor needs no bars and is laid out at 600×400, so it fills the box as it does now. With 520×300 and the same assumed bar, the visible area is 505×300 after the vertical bar; 505 still covers 500, so no horizontal bar appears and the editor is laid out at 505×320. With 388×222 both bars are on and the editor stays at 500×320.

The starting position is the next trap. An ordinary AppKit view has its origin at the bottom left, so a document taller than the visible area shows its bottom part first, and a user would open the panel looking at the last fields. I cannot assume how the editor itself is oriented, and I do not want to change it. Placing it in a flipped container settles this: the container's top is its origin, so the top shows first and the offset from the top is kept across resizes. The editor fills the container through the same sizable mask it already has today.

A few details follow from construction order. AppKit may set a size on the scroll view while its base constructor runs, before the container exists, so the fitting step returns early in that case. The scroll view has no border and draws no background, so the box should look as it does now when everything fits. If a user switches the system scroll bar style while the panel is open, the fit is only recalculated at the next resize; I accept that, because it can hide at most a bar's width for a moment.

Nothing changes for the rest of the program. The bindings are still made before the child's view is first requested, and the view handed to the scroll view is the child's own, so its controls are the same objects that a save reads. The batch-edit panel creates this controller with its parameterless constructor and keeps the one instance, and that still works exactly as before. The summary at the head of the file says the view is sized to the box and made its content view; that stops being true, so it has to be reworded.

A test should build the scroll view around a plain view of 500×320 and set its size directly. At 600×400 the view must measure 600×400 with neither bar. At 388×222 it must measure 500×320 with both bars. Growing back from 388×222 to 600×400 must give 600×400 again and remove the bars, which shows that the minimum is held apart from the current size and does not drift.

The case where one bar forces the other deserves its own check, with the scroller style set to legacy and the width chosen just above the editor's, so that the result does not depend on the system setting of the machine. The appearance itself, meaning the top row showing first and the box background being intact, is best confirmed by opening the panel in a small window.

@@ -1,8 +1,9 @@
 /*
  * Hosts an embedded VPN editor inside the "gbVPN" box of the batch-edit panel. In AwakeFromNib the
  * child controller is bound to this controller's "connectionOverride" and "overrideVPN" keys,
- * sized to the box and made its content view. SaveConnectionFromControls hands the save to the
- * child.
+ * and its view is put in a scroll view that becomes the content view of the box. The editor fills
+ * the box when there is room and scrolls when the box is smaller than the editor was designed.
+ * SaveConnectionFromControls hands the save to the child.
  */
 using System;
 using Foundation;
@@ -36,6 +37,27 @@
     }
     #endregion
 
+	#region VPNEditorContainerView
+
+	/// <summary>
+	/// Holds the editor inside the scroll view. It is flipped, so the top of the editor shows first
+	/// and the scrolled distance from the top is kept when the box resizes.
+	/// </summary>
+	[Register("VPNEditorContainerView")]
+	class VPNEditorContainerView : NSView
+	{
+		public VPNEditorContainerView(IntPtr handle) : base(handle)
+		{
+		}
+
+		public VPNEditorContainerView(CGRect frame) : base(frame)
+		{
+		}
+
+		public override bool IsFlipped => true;
+	}
+	#endregion
+
     #region BatchEditGeneralVPNViewController
 
     [Register("BatchEditGeneralVPNViewController")]
@@ -96,11 +118,11 @@
 			base.AwakeFromNib();
 			_connectionVPNController.Bind("connectionOverride".ToNSString(), this, "connectionOverride", ObjectHelper.NSDictionaryEmpty);
 			_connectionVPNController.Bind("overrideVPN".ToNSString(), this, "overrideVPN", ObjectHelper.NSDictionaryEmpty);
-			// Only the size is set, so the child keeps its own origin. A 400×250 box gives a
-			// 400×250 view, and the autoresizing mask keeps the view matched as the box resizes.
-			_connectionVPNController.View.SetFrameSize(new CGSize(gbVPN.Frame.Width, gbVPN.Frame.Height));
-			_connectionVPNController.View.AutoresizingMask = NSViewResizingMask.WidthSizable | NSViewResizingMask.HeightSizable;
-			gbVPN.ContentView = _connectionVPNController.View;
+			// The box fits its content view to the area inside its border and title. The scroll view
+			// sizes the editor from that area, now and whenever the box resizes.
+			var scrollView = new VPNEditorScrollView(_connectionVPNController.View);
+			scrollView.AutoresizingMask = NSViewResizingMask.WidthSizable | NSViewResizingMask.HeightSizable;
+			gbVPN.ContentView = scrollView;
 		}
 
 		#endregion
@@ -120,4 +142,65 @@
 		#endregion
 	}
 	#endregion
+
+	#region VPNEditorScrollView
+
+	/// <summary>
+	/// Lays the editor out at the size of the visible area, but never below the size it has when it
+	/// is handed over. A scroll bar is present only in a direction that does not fit.
+	/// </summary>
+	[Register("VPNEditorScrollView")]
+	class VPNEditorScrollView : NSScrollView
+	{
+		readonly CGSize _minimumSize;
+		readonly VPNEditorContainerView _container;
+
+		public VPNEditorScrollView(IntPtr handle) : base(handle)
+		{
+		}
+
+		public VPNEditorScrollView(NSView editor) : base(editor.Frame)
+		{
+			_minimumSize = editor.Frame.Size;
+			_container = new VPNEditorContainerView(new CGRect(CGPoint.Empty, _minimumSize));
+			editor.Frame = _container.Bounds;
+			editor.AutoresizingMask = NSViewResizingMask.WidthSizable | NSViewResizingMask.HeightSizable;
+			_container.AddSubview(editor);
+
+			BorderType = NSBorderType.NoBorder;
+			DrawsBackground = false;
+			DocumentView = _container;
+		}
+
+		public override void SetFrameSize(CGSize newSize)
+		{
+			base.SetFrameSize(newSize);
+			FitEditor();
+		}
+
+		void FitEditor()
+		{
+			// The base constructor can set a size before the container exists.
+			if (_container == null)
+				return;
+
+			// A scroll bar can take room from the other direction and make the second bar
+			// necessary, so the check is repeated against what the first pass leaves visible.
+			ShowScrollersFor(Bounds.Size);
+			ShowScrollersFor(ContentSize);
+
+			var visible = ContentSize;
+			_container.SetFrameSize(new CGSize(
+				Math.Max(_minimumSize.Width, visible.Width),
+				Math.Max(_minimumSize.Height, visible.Height)));
+		}
+
+		void ShowScrollersFor(CGSize available)
+		{
+			HasHorizontalScroller = _minimumSize.Width > available.Width;
+			HasVerticalScroller = _minimumSize.Height > available.Height;
+			Tile();
+		}
+	}
+	#endregion
 }
